The navigation tests record screen messages but skip several things the history does. The queued-move test checks only the final screen and depth. It never shows that the queued move waited for the first, that the queue is empty afterwards, or that each queued move keeps its own data when going back. The request dialog is also checked only for its callback, not for taking focus from Setup and giving it back. Recorders are attached by a loop inside one test, so the second test cannot watch anything. These gaps leave order and data mix-ups in queued moves undetected.

Today the first test attaches a Recorder to Main, Setup, Levels and SubLevels with a foreach inside the test body. Heard copies the shared static list and clears it. The queued-move test never attaches any Recorder. It calls UtilsHistory.GoTo("Setup") and then GoTo("Levels") while the first move is still running, and asserts HistoryHasQueuedOperations. After 90 frames it checks that the screen is Levels, the count is 3 and Setup is inactive. That shows where the history ends up, but not how it got there.

The first gap is order. A queue that ran the second move first, or ran both at once, could still end on Levels three deep. The test only means something if Setup is entered before Levels is entered, and Setup is left only after it was entered. The recorded messages can show that, so this test needs Recorders too.

Attaching Recorders is the same loop in both places, so I want one small helper. It takes the screen names, adds a Recorder to each via Commands.Find(screen).AddComponent<Recorder>(), and then clears Recorder.heard. The clear makes the first Heard after it return only what happened after watching began. In the first test that changes nothing. Play.ToMain runs before any Recorder exists, so nothing could have been noted, and the first Heard result, which is filtered and sorted, stays the same. I take a params array so each call reads as a plain list of screen names.

For the queued test, the data matters when reading the list. GoTo("Setup") passes no data, so OnEnter gets null. The Recorder builds name + ".OnEnter " + data, and concatenating null in C# adds nothing, so the entry is exactly "Setup.OnEnter " with a trailing space. Levels gives "Levels.OnEnter " the same way. I can therefore use IndexOf on exact strings instead of prefix searches. I then assert three things. "Setup.OnEnter " is present. "Setup.OnLeave" comes after it. "Levels.OnEnter " comes after the Setup entry. I also check "Main.OnLeave" is present, because the first test shows Main gets OnLeave when it is left for another screen.

I do not assert that Levels is entered after Setup is left. The existing back check only compares the two OnEnter positions, and nothing in the file says whether a transition leaves the old screen before or after entering the new one. Asserting that would pin down an ordering the history may not promise. Comparing the enters is the part that proves the queue ran in order.

After the frames I also assert HistoryHasQueuedOperations is now false. The test already checks it is true right after the second GoTo. Checking that it is false afterwards shows the queue drained instead of just reaching the right screen with work still pending.

The second gap is data on queued moves. The queued test uses GoTo without data, so a queue that dropped the second move's data, or reused the first move's, would pass. I add a separate test. From Main it calls GoTo("Setup", (object)"setup") and at once GoTo("Levels", (object)"levels"), casting to object as the first test does. After 90 frames, the same wait the queued test uses, the heard list must contain "Setup.OnEnter setup" and "Levels.OnEnter levels", with the Levels entry later. Under today's tests a mix-up where Levels got "setup" goes unnoticed. Here the Levels entry would read "Levels.OnEnter setup" and the Contains check fails.

That test then sends one back and waits 60 frames. The screen should be Setup with UtilsHistory.Count equal to 2. That follows from the first test, where four screens deep and two backs land on Setup. The heard list must contain "Levels.OnLeave" and "Setup.OnEnter setup". This shows the data stored through a queued move comes back on the back step, just as the first test shows for data given to ResetAndTransitionTo.

The third gap is the request dialog. The question part of the first test checks that Setup stays active and hears only OnLoseFocus, then only OnGainFocus once answered. The request part checks only the callback text and the final screen. I expect a request to pop up the same way, so after its 60 frames I assert Setup is still active and Heard equals just "Setup.OnLoseFocus". After FinishedEdit("Ace") and the next frames, Heard equals just "Setup.OnGainFocus". The Heard before the request already returned the question's gain message, so these checks see only the request's messages. If a request instead replaced Setup, the list would hold "Setup.OnLeave" and the equality would fail, which is the case I want to catch.

I keep every existing assertion, including the filtered and sorted check after ResetAndTransitionTo and the active-state check on Setup in the queued test. The header comment gets a sentence saying queued moves are checked for order and data, so it still describes what the file covers. Recorder, Heard and the existing test names stay as they are, and the new test follows the same Isolated.Run guard and Play.ToMain start as the others.

@@ -1,7 +1,8 @@
 /*
  * Puts a Recorder on each screen to note the enter, leave and focus messages it gets. The tests
  * then drive UtilsHistory moves, back presses and questions, and compare what was noted. Heard
- * empties the shared list, so each check sees only the messages since the one before.
+ * empties the shared list, so each check sees only the messages since the one before. Moves asked
+ * while another runs are queued, and the tests check that they run in order with their own data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,23 @@
 		return heard;
 	}
 
+	/// <summary>
+	/// Puts a Recorder on each named screen and empties the list, so the first Heard after it
+	/// returns only what came after.
+	/// </summary>
+	static void Watch(params string[] screens)
+	{
+		foreach (string screen in screens)
+			Commands.Find(screen).AddComponent<Recorder>();
+		Recorder.heard.Clear();
+	}
+
 	[Fact]
 	public void ScreensAreEnteredLeftAndPoppedUpOver()
 	{
 		if (Isolated.Run(this)) return;
 		Play.ToMain();
-		foreach (string screen in new[] { "Main", "Setup", "Levels", "SubLevels" })
-			Commands.Find(screen).AddComponent<Recorder>();
+		Watch("Main", "Setup", "Levels", "SubLevels");
 
 		// The history is built three deep with one data item per screen, but only Levels is
 		// entered. Focus gains are filtered out and the rest sorted, so neither their order nor
@@ -82,11 +93,15 @@
 		string entered = null;
 		UIQuestion.Question request = UIQuestion.Request("Name", "Who rides?", UIQuestion.Ok, UIQuestion.Cancel, "Rider", text => entered = text);
 		Play.Run("frames 60");
+		// Like the question, the request pops up over Setup and only takes its focus.
+		Assert.True(Commands.Find("Setup").activeSelf);
+		Assert.Equal(new[] { "Setup.OnLoseFocus" }, Heard());
 		// Finishing the edit passes the text to the callback and closes the request.
 		request.FinishedEdit("Ace");
 		Play.Run("frames 60");
 		Assert.Equal("Setup", Play.Screen);
 		Assert.Equal("Ace", entered);
+		Assert.Equal(new[] { "Setup.OnGainFocus" }, Heard());
 	}
 
 	[Fact]
@@ -94,6 +109,7 @@
 	{
 		if (Isolated.Run(this)) return;
 		Play.ToMain();
+		Watch("Main", "Setup", "Levels");
 		UtilsHistory.GoTo("Setup");
 		// This move is asked while the move to Setup is still running, so it is queued. After the
 		// frames both are done, three screens deep.
@@ -103,5 +119,41 @@
 		Assert.Equal("Levels", Play.Screen);
 		Assert.Equal(3, UtilsHistory.Count);
 		Assert.False(Commands.Find("Setup").activeSelf);
+		Assert.False(UtilsHistory.HistoryHasQueuedOperations());
+
+		// The queued move runs only after the first: Setup is entered, then left, and Levels is
+		// entered after Setup was. Neither move has data, so the entries end in a space.
+		List<string> heard = Heard();
+		int setupEntered = heard.IndexOf("Setup.OnEnter ");
+		Assert.True(setupEntered >= 0);
+		Assert.True(heard.IndexOf("Setup.OnLeave") > setupEntered);
+		Assert.True(heard.IndexOf("Levels.OnEnter ") > setupEntered);
+		Assert.Contains("Main.OnLeave", heard);
+	}
+
+	[Fact]
+	public void QueuedMovesKeepTheirOwnData()
+	{
+		if (Isolated.Run(this)) return;
+		Play.ToMain();
+		Watch("Main", "Setup", "Levels");
+
+		// Both moves are asked in the same frame, each with its own data. The queued one must not
+		// take the first one's data, and going back must hand Setup its data again.
+		UtilsHistory.GoTo("Setup", (object)"setup");
+		UtilsHistory.GoTo("Levels", (object)"levels");
+		Play.Run("frames 90");
+		Assert.Equal("Levels", Play.Screen);
+		List<string> heard = Heard();
+		Assert.Contains("Setup.OnEnter setup", heard);
+		Assert.Contains("Levels.OnEnter levels", heard);
+		Assert.True(heard.IndexOf("Levels.OnEnter levels") > heard.IndexOf("Setup.OnEnter setup"));
+
+		Play.Run("back", "frames 60");
+		Assert.Equal("Setup", Play.Screen);
+		Assert.Equal(2, UtilsHistory.Count);
+		heard = Heard();
+		Assert.Contains("Levels.OnLeave", heard);
+		Assert.Contains("Setup.OnEnter setup", heard);
 	}
 }
